In the suppliers window, clicking a column header in the supplier grid does nothing, so finding the newest supplier or reading the list by name or code means scanning it by eye. Make every column sortable from its header, ascending and then descending. Numbers should sort by value and dates chronologically, not as strings of characters, and other text should ignore case. Rows with no value in the column go last in ascending order. The selected supplier should stay in view after a sort. Column contents, widths and the saved layout stay as they are.

The supplier grid is configured as if sorting works: `grid.CanUserSortColumns = true` sits next to the reorder and resize switches. The columns that go into it are `DataGridTemplateColumn` objects carrying a header, a width and a cell template, and nothing else. A template column has no binding, so the grid has no idea which value of the row stands behind it. With no sort path and no comparer, a header click has nothing to order by, and the grid-wide switch promises something no column can deliver.

The obvious remedy is to give each column a `SortMemberPath` equal to the field name. That suits rows that are plain objects with real properties, but as the file's own header comment says, a row may also be a `LookupRow` or a dictionary. For those the field name is a key and not a property, so a path built from it resolves to nothing. Replacing the template columns with bound text columns runs into the same wall.

The column also accepts a `CustomSortComparer`, an `IComparer` that receives the two row objects whole. That fits, because a comparer can read the field in whichever way the row needs. `ObtenerValorCampo` takes a row and a field name and is probably what feeds the cell text as well, so using it inside the comparer keeps the order consistent with what the user reads. I also set `CanUserSort = true` on each column, since the grid otherwise infers sortability from the type behind the sort path, and here there is none.

Comparing the displayed text directly is not good enough. Take codes "9" and "10": as strings, "10" comes before "9", because the first characters decide. Under the present lines neither order is reachable from the header. Under the new ones both texts parse as decimals, 9 is compared with 10, and ascending order gives "9" and then "10".

Dates have the same trouble in a worse form. With a day-first culture, "02/01/2024" and "15/12/2023" compare as text by day, which puts January 2024 ahead of December 2023. The comparer parses both with the current culture and compares `DateTime` values, so the December row comes first in ascending order. That presumes the text is produced in the current culture; a value formatted some other way that fails to parse simply drops to the number or text rule.

I don't want to try date parsing on every column. `DateTime.TryParse` is generous, and a short code such as "3-4" can be taken for a day and a month. `CalcularAnchoColumna` already decides that a field is a date when its name contains "Fecha", ignoring case, and gives it a width of 110. I move that test into `EsCampoDeFecha` and use it in both places, so the width and the sort rule agree on what a date column is. The width result does not change, because the condition is the same expression in the same position.

Number parsing accepts only a sign, a decimal separator and surrounding blanks. Thousands separators are left out on purpose, because allowing them would let a code with dots in it pass as a much larger number. A digit string too long for `decimal` fails to parse and is treated as text, which is harmless. Two codes such as "0001" and "1" compare as equal, and the grid's sort should then leave them in the order the source gives.

A column can hold a mixture, for instance codes that are all digits beside others containing letters. If the comparer chose its rule pair by pair, the order could contradict itself: a beats b, b beats c, c beats a. To prevent that, every row first gets a group, in the order number, date, text and blank. Different groups are decided by the group alone, and only rows in the same group have their values compared. That is a consistent order whatever the contents.

Blank values form the last group, so the first click on a sparse column shows useful rows at once. The grid reverses the whole comparison for descending order, which brings the blanks to the top on the second click. Pinning them to the bottom both ways would mean telling the comparer the direction, and it isn't given that. I accept the asymmetry, and the request speaks only of the ascending case.

The rebuild needs care. The header comment says that opening the window schedules repeated deferred passes that recreate the grid, so a column can be replaced just after someone has clicked it. The grid recognises an active custom sort by comparer reference. With a fresh comparer per pass, the new column would not be matched to the sort in force, and the next click would probably start again at ascending. Keeping one comparer per field in `_comparadoresPorCampo` and handing the same instance to each rebuilt column avoids that. The comparer holds only the field name and a flag, so keeping it has no side effects.

Reordering the list can also push the selected supplier off the screen. The window already scrolls to `ProveedorGridSeleccionado` when that property changes, but a sort need not change it. The grid's `Sorting` event is raised just before the rows move, so I post the same background-priority scroll from there and it runs once the new order is in place. That logic now lives in `LlevarProveedorALaVista`, shared by both paths. It still captures the row when called, so the selection path behaves as before. With nothing selected, sorting scrolls nowhere.

Parsing on each comparison costs more than ordering precomputed keys, since a row is read several times during one sort. For a supplier list of a few thousand rows that is a modest amount of work on an explicit click. Stored keys would need invalidating whenever a record is saved, which I don't think is worth it here. Sorting acts on the grid's own view of the source, so the view model's collection keeps its order.

Two things remain to be checked outside these lines. `ElegirRegistroConTeclado` is attached to this grid, and it should move through rows in the displayed order and not the source order; I expect it works through the grid, but that needs confirming. `DataGridLayoutService` probably stores only widths and positions, so a chosen sort is not remembered between openings, and I don't intend to add that. Everything that opens the window, including the assistant and the existing tests, uses the parameterless constructor and sets `DataContext`, and that keeps working untouched.

A test can open the window with a view model holding rows, let the deferred passes run, and take a column's `CustomSortComparer`. It should pin "9" before "10", the December date before the January one in a "Fecha" field under a fixed day-first culture, "alfa" before "Beta" despite case, and a blank after all of them. One mixed set of digits and letters sorted from several starting orders should give the same sequence each time, and a second rebuild should yield the same comparer instance for a field. The scroll after sorting is better tried by hand with a list longer than the window.

@@ -4,7 +4,8 @@
  * the window attaches to the ProveedoresViewModel's events and property changes, then schedules
  * repeated deferred passes that rebuild the supplier grid and run PRM initialization. The grid
  * finds its rows by reflection over candidate property names and builds its columns from the first
- * non-null row, whether that row is a LookupRow, a dictionary or a plain object. View-model
+ * non-null row, whether that row is a LookupRow, a dictionary or a plain object. Each column sorts
+ * by its own field when its header is clicked, through a ComparadorPorCampo. View-model
  * property changes drive the document filter button highlighting, the jump to the second tab when
  * editing starts, and scrolling the selected row into view.
  */
@@ -29,6 +30,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Avalonia.Input;
@@ -61,6 +63,11 @@
     /// Compared ignoring case, so two keys that differ only in letter case count as one entry.
     /// </summary>
     private readonly HashSet<string> _avisosMostradosPrm = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// One comparer per grid field. The grid recognises the active sort by comparer reference, so
+    /// columns rebuilt by a later pass must receive the same instance again.
+    /// </summary>
+    private readonly Dictionary<string, ComparadorPorCampo> _comparadoresPorCampo = new();
 
     public ProveedoresWindow()
     {
@@ -103,6 +110,20 @@
             chkRevisar.IsCheckedChanged += (_, _) => AppSession.RevisarVencimientosAlFacturar = chkRevisar.IsChecked == true;
         }
 
+        // Sorting is raised just before the rows are reordered; the scroll is deferred, so it runs
+        // with the new order already in place.
+        var gridProveedores = this.FindControl<DataGrid>("ProveedoresGrid");
+        if (gridProveedores != null)
+        {
+            gridProveedores.Sorting += (_, _) =>
+            {
+                if (DataContext is ProveedoresViewModel vm && vm.ProveedorGridSeleccionado != null)
+                {
+                    LlevarProveedorALaVista(vm.ProveedorGridSeleccionado);
+                }
+            };
+        }
+
         // The layout key must match the one used by AplicarDiseno in
         // ForzarGridProveedoresTodosCampos, or saved widths and order will not be restored.
         Closing += (_, _) =>
@@ -315,6 +336,7 @@
         grid.SelectionMode = DataGridSelectionMode.Extended;
         grid.CanUserReorderColumns = true;
         grid.CanUserResizeColumns = true;
+        // Template columns have no binding to sort by, so each one also gets its own comparer below.
         grid.CanUserSortColumns = true;
         grid.HeadersVisibility = DataGridHeadersVisibility.Column;
         grid.GridLinesVisibility = DataGridGridLinesVisibility.Horizontal;
@@ -333,6 +355,8 @@
             {
                 Header = campoActual,
                 Width = CalcularAnchoColumna(campoActual),
+                CanUserSort = true,
+                CustomSortComparer = ObtenerComparadorDeCampo(campoActual),
                 CellTemplate = new FuncDataTemplate<object?>((item, _) =>
                 {
                     return new TextBlock
@@ -484,7 +508,7 @@
             return new DataGridLength(220);
         }
 
-        if (campo.Contains("Fecha", StringComparison.OrdinalIgnoreCase))
+        if (EsCampoDeFecha(campo))
         {
             return new DataGridLength(110);
         }
@@ -496,6 +520,93 @@
         }
 
         return new DataGridLength(130);
+    }
+
+    private static bool EsCampoDeFecha(string campo)
+    {
+        return campo.Contains("Fecha", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private ComparadorPorCampo ObtenerComparadorDeCampo(string campo)
+    {
+        if (!_comparadoresPorCampo.TryGetValue(campo, out var comparador))
+        {
+            comparador = new ComparadorPorCampo(campo);
+            _comparadoresPorCampo[campo] = comparador;
+        }
+
+        return comparador;
+    }
+
+    /// <summary>
+    /// Orders grid rows by one field. Each row falls into a group (number, date, text or blank);
+    /// different groups are ordered by group alone, which keeps the order consistent in columns
+    /// that mix kinds of values. Blank values go last in ascending order.
+    /// </summary>
+    private sealed class ComparadorPorCampo : IComparer
+    {
+        private const int GrupoNumero = 0;
+        private const int GrupoFecha = 1;
+        private const int GrupoTexto = 2;
+        private const int GrupoVacio = 3;
+
+        // Thousands separators are not accepted, so a code with dots is not read as a number.
+        private const NumberStyles EstiloNumero =
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite;
+
+        private readonly string _campo;
+        private readonly bool _esFecha;
+
+        public ComparadorPorCampo(string campo)
+        {
+            _campo = campo;
+            _esFecha = EsCampoDeFecha(campo);
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            var a = CrearClave(x);
+            var b = CrearClave(y);
+
+            if (a.Grupo != b.Grupo)
+            {
+                return a.Grupo.CompareTo(b.Grupo);
+            }
+
+            return a.Grupo switch
+            {
+                GrupoNumero => a.Numero.CompareTo(b.Numero),
+                GrupoFecha => a.Fecha.CompareTo(b.Fecha),
+                _ => string.Compare(a.Texto, b.Texto, StringComparison.CurrentCultureIgnoreCase)
+            };
+        }
+
+        private (int Grupo, decimal Numero, DateTime Fecha, string Texto) CrearClave(object? fila)
+        {
+            var texto = ObtenerValorCampo(fila, _campo);
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return (GrupoVacio, 0m, default, string.Empty);
+            }
+
+            // Only date fields are read as dates: a short code such as "3-4" would also parse.
+            if (_esFecha &&
+                DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out var fecha))
+            {
+                return (GrupoFecha, 0m, fecha, texto);
+            }
+
+            if (decimal.TryParse(texto, EstiloNumero, CultureInfo.CurrentCulture, out var numero))
+            {
+                return (GrupoNumero, numero, default, texto);
+            }
+
+            return (GrupoTexto, 0m, default, texto);
+        }
     }
 
     // ---------------------------------------------------------
@@ -533,17 +644,23 @@
             && vmSel.ProveedorGridSeleccionado != null)
         {
             // Llevar a la vista la fila seleccionada; el scroll va diferido.
-            var gridParaScroll = this.FindControl<DataGrid>("ProveedoresGrid");
-            if (gridParaScroll != null)
-            {
-                // The row is captured now, so the deferred scroll targets the row selected at this
-                // change.
-                var filaObjetivo = vmSel.ProveedorGridSeleccionado;
-                Dispatcher.UIThread.Post(
-                    () => gridParaScroll.ScrollIntoView(filaObjetivo, null),
-                    DispatcherPriority.Background);
-            }
-        }
+            LlevarProveedorALaVista(vmSel.ProveedorGridSeleccionado);
+        }
+    }
+
+    private void LlevarProveedorALaVista(object fila)
+    {
+        var gridParaScroll = this.FindControl<DataGrid>("ProveedoresGrid");
+        if (gridParaScroll == null)
+        {
+            return;
+        }
+
+        // The row is fixed by the caller, so the deferred scroll targets the row selected at the
+        // time of the call.
+        Dispatcher.UIThread.Post(
+            () => gridParaScroll.ScrollIntoView(fila, null),
+            DispatcherPriority.Background);
     }
 
     private void AplicarDocumentosProveedorVisualState()
